The download test says in-flight downloads "each get their own answer", but the test server sends the same body, v=1, for every path. If a finished download's content were handed to the wrong callback, fast and slow would still both see v=1 and the test would pass. The server setup also sits inline in that one test, so no other test can use it. Every answer should show which file it came from. A second test should start several downloads of different files at once and check that each callback receives its own file's body, exactly once.

Today the first download test builds everything itself. It opens a silent TcpListener for the download that never gets an answer. It finds a free port by binding a TcpListener to port 0 and stopping it, then starts an HttpListener on that port. A background thread hands each request to the thread pool. The handler sleeps a second for /slow.txt, answers 404 for /none.txt and 200 for everything else, and always writes the bytes of "v=1". The test then loads Version.txt, slow.txt and none.txt from that server, alongside a.txt from the silent port. It checks fast and slow both got ("v=1", true, ok), and that the 404 gave ("", false, ok).

The gap is in what those checks can tell apart. With one fixed body, the content assertions cannot show that a download received its own answer. Suppose the fast download's callback were given the slow one's text, or the reverse. Both still read "v=1", so the assertions hold. The test name promises more than the checks deliver, and the class under test keeps several downloads in flight at once, which is exactly where a mix-up would happen.

The simplest way to make answers distinguishable is for the server to put the request path into the body: "v=1" followed by the path. A download of Version.txt then gets "v=1/Version.txt" and slow.txt gets "v=1/slow.txt". The handler already reads the path into a local for the slow and 404 decisions, so echoing it costs one expression. I considered a per-path table of bodies, but that means keeping a map in step with every file name a test uses. Echoing the path works for any name a test invents.

Take the present lines with Load(ok, "Version.txt"). The request path is /Version.txt, the status is 200 and the callback sees "v=1". Under the new server the same load sees "v=1/Version.txt". For Load(ok, "none.txt") the status stays 404 and the body becomes "v=1/none.txt". The callback still gets "" and false, because the first test already shows a 404 body is not passed on. The comment that says the 404 body "was v=1" has to name the new body so it stays true.

To use the server from a second test, I move its setup into a static helper next to Load and FramesUntil. It finds the free port, starts the HttpListener, starts the background accept thread, hands back the base url through an out parameter and returns the listener so the caller can close it. The silent listener stays in the first test, since only that test needs a download that never answers. The first test now computes never from the silent port, then calls the helper for ok, and keeps its try/finally. The finally still closes the server and stops the silent listener.

One detail matters in the helper: the accept thread's lambda must capture the local server variable, never the out parameter. C# does not let a lambda capture an out parameter. The url is only needed before the thread starts, so that works out. In the tests, the url comes back as an out variable declaration, which is an ordinary local and can be used freely afterwards.

The first test keeps every check it has and sharpens three. fast must now equal ("v=1/Version.txt", true, ok). slow and late must equal ("v=1/slow.txt", true, ok). missing still equals ("", false, ok). The frame arithmetic around start+179 and start+180 does not depend on bodies, and neither do the single-callback checks for the silent download and the count of three. Those stay as they are.

The new test starts five downloads, f0.txt to f4.txt, in the same frame. None of them is slow.txt, so they all get answered at once, far inside both the 180-frame timeout and the roughly three seconds FramesUntil waits. It waits until every list has an entry. It then checks with Assert.Single that each callback was called exactly once, and that its content is "v=1/f" plus its index plus ".txt", with true and the base url. For i = 3 that means ("v=1/f3.txt", true, ok). If the answers for f1 and f3 were swapped, the old body would have hidden it. The new one gives "v=1/f1.txt" where "v=1/f3.txt" is expected and fails.

Edge cases: the url handed back to the callback is the base url passed to Load, not the full file url. The existing assertions already compare against ok, so the new test does the same. Array.TrueForAll comes from System, which is already imported. The array holds lists of the same named tuple type Load returns, so Assert.Single gives a value whose content, ok and url fields can be read directly. A tuple field named ok next to a local named ok already appears in the first test and compiles fine.

What the tests pin down afterwards: each download reports its own file's body and nobody else's. This holds whether it finishes quickly, slowly, or alongside four others started in the same frame. A 404 still reports empty content and false, even though the server now sends a body naming the file. Nothing the download class does is changed. Only the test server's answers and the checks on them become precise enough to notice a mix-up.

@@ -26,6 +26,40 @@
         for (int i = 0; i < 150 && !done(); i++) { Thread.Sleep(20); TestProgram.Frames(1); }
     }
 
+    // Starts an HttpListener on a free loopback port, with ok as its base url. Every answer's body
+    // is v=1 followed by the request path, so each download's answer can be told from the others.
+    static HttpListener Serve(out string ok)
+    {
+        // Binding to port 0 and stopping at once gives a free loopback port for the HttpListener
+        // prefix.
+        var free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        ok = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+        free.Stop();
+        var server = new HttpListener();
+        server.Prefixes.Add(ok);
+        server.Start();
+        new Thread(() =>
+        {
+            while (server.IsListening)
+            {
+                HttpListenerContext ctx;
+                try { ctx = server.GetContext(); } catch (Exception) { return; }
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    string path = ctx.Request.Url.AbsolutePath;
+                    // Each request runs on the thread pool, so the 1 s sleep for slow.txt does
+                    // not hold back the others; none.txt gets 404 with such a body all the same.
+                    if (path == "/slow.txt") Thread.Sleep(1000);
+                    ctx.Response.StatusCode = path == "/none.txt" ? 404 : 200;
+                    ctx.Response.OutputStream.Write(Encoding.UTF8.GetBytes("v=1" + path));
+                    ctx.Response.Close();
+                });
+            }
+        }) { IsBackground = true }.Start();
+        return server;
+    }
+
     [Fact]
     public void DownloadsInFlightTogetherEachGetTheirOwnAnswerOrTimeOutAfter180Frames()
     {
@@ -33,47 +67,20 @@
         // A listener that never accepts: the connection opens, no answer ever comes.
         var silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
-        // Binding to port 0 and stopping at once gives a free loopback port for the HttpListener
-        // prefix.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        string ok = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
         string never = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
-        free.Stop();
-        var server = new HttpListener();
-        server.Prefixes.Add(ok);
-        server.Start();
+        var server = Serve(out string ok);
         try
         {
-            new Thread(() =>
-            {
-                while (server.IsListening)
-                {
-                    HttpListenerContext ctx;
-                    try { ctx = server.GetContext(); } catch (Exception) { return; }
-                    ThreadPool.QueueUserWorkItem(_ =>
-                    {
-                        string path = ctx.Request.Url.AbsolutePath;
-                        // Each request runs on the thread pool, so the 1 s sleep for slow.txt does
-                        // not hold back the others; none.txt gets 404 with the same body.
-                        if (path == "/slow.txt") Thread.Sleep(1000);
-                        ctx.Response.StatusCode = path == "/none.txt" ? 404 : 200;
-                        ctx.Response.OutputStream.Write(Encoding.UTF8.GetBytes("v=1"));
-                        ctx.Response.Close();
-                    });
-                }
-            }) { IsBackground = true }.Start();
-
             int start = Time.frameCount;
             var first = Load(never, "a.txt");
             var fast = Load(ok, "Version.txt");
             var slow = Load(ok, "slow.txt");
             var missing = Load(ok, "none.txt");
             FramesUntil(() => slow.Count > 0);
-            Assert.Equal(("v=1", true, ok), (fast[0].content, fast[0].ok, fast[0].url));
-            Assert.Equal(("v=1", true, ok), (slow[0].content, slow[0].ok, slow[0].url));
+            Assert.Equal(("v=1/Version.txt", true, ok), (fast[0].content, fast[0].ok, fast[0].url));
+            Assert.Equal(("v=1/slow.txt", true, ok), (slow[0].content, slow[0].ok, slow[0].url));
             // A 404 answer reaches the callback as empty content and false, although its body was
-            // v=1.
+            // v=1/none.txt.
             Assert.Equal(("", false, ok), (missing[0].content, missing[0].ok, missing[0].url));
 
             // A download still in flight when another times out goes on.
@@ -83,7 +90,7 @@
             var late = Load(ok, "slow.txt");
             TestProgram.Frames(1);
             FramesUntil(() => late.Count > 0);
-            Assert.Equal(("v=1", true, ok), (late[0].content, late[0].ok, late[0].url));
+            Assert.Equal(("v=1/slow.txt", true, ok), (late[0].content, late[0].ok, late[0].url));
             // Assert.Single shows the silent download is called back exactly once, in frame
             // start+180, with empty content and false.
             Assert.Equal(("", false, never, start + 180), Assert.Single(first));
@@ -95,6 +102,31 @@
         {
             server.Close();
             silent.Stop();
+        }
+    }
+
+    [Fact]
+    public void ManyDownloadsOfDifferentFilesEachGetTheBodyOfTheirOwnFileOnce()
+    {
+        TestProgram.Start();
+        var server = Serve(out string ok);
+        try
+        {
+            // Five downloads start in the same frame, none of them slow, so all finish well
+            // before the 180-frame limit.
+            var got = new List<(string content, bool ok, string url, int frame)>[5];
+            for (int i = 0; i < got.Length; i++) got[i] = Load(ok, "f" + i + ".txt");
+            FramesUntil(() => Array.TrueForAll(got, g => g.Count > 0));
+            for (int i = 0; i < got.Length; i++)
+            {
+                // The body names the file, so an answer handed to the wrong callback would show.
+                var only = Assert.Single(got[i]);
+                Assert.Equal(("v=1/f" + i + ".txt", true, ok), (only.content, only.ok, only.url));
+            }
+        }
+        finally
+        {
+            server.Close();
         }
     }
 
